The focus test only covers one popup over the first content view. It never checks what happens after B replaces A: a popup reopened over B, or a second popup stacked on it. The test should show that focus passes down the stack and ends on B, never on the replaced A.

The focus test builds A, T, P and B, runs one open and close cycle, and checks the whole trace at the end: "A+", "A-", "P+", "A+", "B+". The trace makes two rules clear. A popup takes focus from the view under it. Closing a popup gives focus back without logging "-" for the view being closed. Both rules are only checked while A is the current content, and only with a single popup. After B replaces A, the panel manager has to give focus back to B, not to the replaced A. The test never checks that, and it never checks two popups stacked on each other.

I want to extend the same test instead of writing a new one. The trace list is shared, and the View local function already sets up each view with the panel manager and the log. A separate test would have to copy that setup or move it out of the method, which is more churn than the case needs. So I create one more popup, "Q", next to the others. After the existing B assertions, I open P and then Q over B, close Q, then close P. The pair of opens and each close get a check on which views are active. At the end, A must still be inactive and B and T active.

By the rules the current trace shows, the new steps should append "B-" and "P+" when P opens over B, and "P-" and "Q+" when Q opens over P. Closing Q should append "P+" and closing P should append "B+". Neither close logs a "-" for the popup being closed. The expected list grows from the five entries above to eleven: "A+", "A-", "P+", "A+", "B+", "B-", "P+", "P-", "Q+", "P+", "B+". An "A+" near the end would mean the manager still holds the replaced content. The check that A stays inactive catches the same fault by its visible effect.

T is created with overlap false and already logs nothing, so it adds nothing to the trace. It should stay active throughout, and the final active check asserts this. The trace comment above the assertion gets a clause for the stacked popups so it still matches the expected list. No existing check is dropped or loosened.

@@ -80,6 +80,7 @@
             var toolbar = View("T", ViewType.Toolbar, false);
             var popup = View("P", ViewType.PopUp);
             var b = View("B", ViewType.Content);
+            var second = View("Q", ViewType.PopUp);
 
             a.Open();
             toolbar.Open();
@@ -90,9 +91,22 @@
             b.Open();
             Assert.IsFalse(a.gameObject.activeSelf);
             Assert.IsTrue(b.gameObject.activeSelf && toolbar.gameObject.activeSelf);
+
+            // A popup opened over B, and a second popup stacked on it, each take focus from what
+            // lies under them; closing them in turn hands focus back down to B, not to A.
+            popup.Open();
+            second.Open();
+            Assert.IsTrue(popup.gameObject.activeSelf && second.gameObject.activeSelf);
+            second.Close();
+            Assert.IsFalse(second.gameObject.activeSelf);
+            Assert.IsTrue(popup.gameObject.activeSelf);
+            popup.Close();
+            Assert.IsFalse(a.gameObject.activeSelf);
+            Assert.IsTrue(b.gameObject.activeSelf && toolbar.gameObject.activeSelf);
             // Trace: A gains focus; T, not overlapping, logs nothing; P takes focus from A;
-            // closing P gives it back; B replaces A with no "A-" line.
-            Assert.AreEqual(new[] { "A+", "A-", "P+", "A+", "B+" }, log);
+            // closing P gives it back; B replaces A with no "A-" line; P and then Q stack over
+            // B, and closing Q then P passes focus back down with no "-" line for the closed one.
+            Assert.AreEqual(new[] { "A+", "A-", "P+", "A+", "B+", "B-", "P+", "P-", "Q+", "P+", "B+" }, log);
         }
 
         [Test]
